The main window tests only cover the happy paths. One test starts the form with a state file that was written just before. The other finishes the wizard every time it opens. Two edge cases that real users hit are never exercised:

- A first start with no state file at all. Nothing should be restored, nothing should fail, and closing should create the file.
- A wizard that is closed without pressing its select button after the user has already picked an aircraft and destinations. It must add no line to the aircraft list.

Both need to be pinned down so regressions show up.

The first test deletes the state file under `Application.StartupPath` and then calls `Vars.SaveState` itself before showing a fresh `frmMain`. So the form's Load handler only ever runs against a file that exists and holds known values. The deletion is there to isolate the saved values, not to test the missing-file case. A brand-new install, or a user who deleted `state.ini`, starts with no file. No test says what the form must do then.

The wizard test clicks `btnSelect` from an `Application.Idle` handler on both runs. It checks that one line is added and that the cached tree in `Vars.tvICAOSave2` is reused. The other way out of the dialog is closing it with the window's close button. In that case `ShowDialog` returns without a select, and the main window should leave `lbAircrafts` untouched. Nothing pins that down, even though it is the path most likely to leak a half-filled selection into the list.

For the missing file, I want a test that deletes the file and sets `Vars.sleepMinutes` to 30 before constructing the form. After `Show` it should assert three things: `Vars.frmMain` is the new form, the window state is the default `Normal`, and `sleepMinutes` is still 30. With no file, Load has nothing to read, so the values already in memory should survive. The test then closes the form and asserts that the file now exists. It sets `sleepMinutes` to 0 and calls `Vars.LoadState`, then expects 30 back. That proves the close wrote the values the form started with, not garbage or defaults from a failed read.

The path string `Application.StartupPath + "\\state.ini"` would then appear three times. I will lift it into a static readonly `StatePath` field on the test class and use it in the existing `File.Delete` call too. This only names the value. The first test deletes exactly the same file as before.

Example with the present code: the only way to reach Load without a file is the first test's state. It never happens, because `SaveState` runs in between. With the new test, a start from no file with `sleepMinutes` at 30 expects `Normal` and 30 after `Show`, then a file on disk after `Close`. After setting 0 and calling `LoadState`, it expects 30 again. If Load threw on the missing file, `Show` would surface that exception and the test would fail there.

For the cancelled wizard, I follow the pattern the existing test already uses. An Idle handler waits until an `frmAirWizard` is open and `Vars.tvICAOSave2` is set, because Idle fires many times before the dialog is ready. It then sets `selAircraft`, sets `depICAO`, and checks EDDF under Germany, inputs the finishing test also uses. Instead of clicking `btnSelect`, it unhooks itself and calls `wizard.Close()`.

Closing an empty wizard would be a weaker test. Filling in a complete selection first is what gives this case its value. A main window that reads `selAircraft` after `ShowDialog` without checking the dialog result would otherwise add "B-737_0  Boeing 737-800 Paint1, ... UUEE -> EDDF". With the full selection in place, the expected result is an empty `lbAircrafts`, asserted with `Assert.Empty` on its items. The test also asserts that the handler actually saw a wizard. Otherwise an empty list could just mean the dialog never opened.

I considered adding the cancel as a third click inside the existing wizard test. That would tangle two outcomes together. The reuse check on the second wizard's unchecked nodes and the "exactly one line" assertion would both depend on ordering with the cancel. A separate fact with its own `frmMain` keeps each expectation readable. The new fact also unhooks its Idle handler as soon as it acts, so a later test's dialogs are not touched.

One edge to respect: the cancelled test runs after the first wizard test has probably already cached `Vars.tvICAOSave2`. The node I check may therefore be on a reused tree. Checking EDDF is still fine, because the finishing test already expects the reused tree to come back with it unchecked. The guard on `Vars.tvICAOSave2 == null` also still holds on a fresh process, where the tree is built when the wizard opens. xUnit runs facts within one class sequentially, so the shared state file and `Vars` statics do not race between these tests.

The header comment describes what the file checks, so it needs to mention the missing state file and the closed-without-select wizard. No existing assertion is dropped or loosened. The first test keeps its Maximized/45/50 checks, and the finishing wizard test is unchanged apart from sitting next to its new sibling.

@@ -1,8 +1,10 @@
 /*
  * Checks the main window's start-up and wizard paths. The first test saves state from one form,
  * then shows a fresh one to see that Load restores the window state and sleep minutes and that
- * closing saves them again. The second test opens the wizard twice and completes each run from an
- * Application.Idle handler, because ShowDialog blocks the calling code.
+ * closing saves them again. A start without any state file must keep the current values and write
+ * the file on close. The wizard tests open the wizard and finish or close each run from an
+ * Application.Idle handler, because ShowDialog blocks the calling code; a wizard closed without
+ * its select button must add no line even when a selection was already made.
  */
 using System;
 using System.IO;
@@ -14,12 +16,14 @@
 {
     public class MainWindowTests
     {
+        static readonly string StatePath = Application.StartupPath + "\\state.ini";
+
         [Fact]
         public void WindowStateAndSleepMinutesComeBackOnTheNextStart()
         {
             // Deleting the state file first makes the restored values come only from the SaveState
             // call below.
-            File.Delete(Application.StartupPath + "\\state.ini");
+            File.Delete(StatePath);
             Vars.frmMain = new frmMain { WindowState = FormWindowState.Maximized };
             Vars.sleepMinutes = 45;
             Vars.SaveState();
@@ -41,6 +45,26 @@
             main.Close();
             Vars.LoadState();
             Assert.Equal(50, Vars.sleepMinutes);
+        }
+
+        [Fact]
+        public void MissingStateFileKeepsCurrentValuesAndIsWrittenOnClose()
+        {
+            // Without a state file there is nothing to restore, so the first start must not fail
+            // and must leave the values already in memory alone.
+            File.Delete(StatePath);
+            Vars.sleepMinutes = 30;
+            var main = new frmMain();
+            main.Show();
+            Assert.Same(main, Vars.frmMain);
+            Assert.Equal(FormWindowState.Normal, main.WindowState);
+            Assert.Equal(30, Vars.sleepMinutes);
+
+            main.Close();
+            Assert.True(File.Exists(StatePath));
+            Vars.sleepMinutes = 0;
+            Vars.LoadState();
+            Assert.Equal(30, Vars.sleepMinutes);
         }
 
         [Fact]
@@ -86,5 +110,35 @@
             Assert.Equal("B-737_0  Boeing 737-800 Paint1,  827 км/ч,  FL350,  UUEE -> EDDF, LFPG", Assert.Single(lines));
             main.Close();
         }
+
+        [Fact]
+        public void WizardClosedWithoutSelectAddsNoLine()
+        {
+            var main = new frmMain();
+            main.Show();
+            UI.Pump();
+            var air = new Aircraft { title = "Boeing 737-800 Paint1", modelIndex = "B-737_0", speed = "827", FL = "350" };
+            frmAirWizard closed = null;
+            EventHandler cancel = null;
+            cancel = (s, e) =>
+            {
+                var wizard = Application.OpenForms.OfType<frmAirWizard>().LastOrDefault();
+                if (wizard == null || Vars.tvICAOSave2 == null) return;
+                Application.Idle -= cancel;
+                closed = wizard;
+                // A full selection is made first, so a line could only appear if the main window
+                // ignored that the wizard was closed instead of finished.
+                wizard.selAircraft = air;
+                wizard.depICAO = "UUEE";
+                UI.Get<TreeView>(wizard, "tvICAO").Nodes["Germany"].Nodes["EDDF"].Checked = true;
+                wizard.Close();
+            };
+            Application.Idle += cancel;
+            UI.Get<Button>(main, "btnAirWizard").PerformClick();
+
+            Assert.NotNull(closed);
+            Assert.Empty(UI.Get<ListBox>(main, "lbAircrafts").Items);
+            main.Close();
+        }
     }
 }
